When a level node receives its saved star count, the earned stars simply change colour on the spot. Coming back to the map after finishing a level gives no sense of reward. The tinting is also written out three times with the same colour values repeated in each case. Earned stars should pop in one after another, lowest first. A tap on the node while they are still popping should show them at full size before the bounce and scene load. Pops still running when the node is destroyed must not linger. Counts outside one to three should behave as today.

Today `SetMapStar` sets `isPlayEnable` and then switches on the count. Case 1 tints `star1`, case 2 tints `star1` and `star2`, and case 3 tints all three. Each case repeats the same `new Color(...)` literals, so the gold for the first star appears three times and the second colour twice. Anything outside 1 to 3 falls through the switch, which enables the node without touching any star. The change happens in a single frame, and no star moves.

The file already uses DOTween for the bounce in `SelectMap`, so a staggered pop for the earned stars fits its own idiom. The colour repetition is what makes that awkward to add. Putting a tween into every switch case would triple the animation code as well. The natural shape is to hold the three tints in a static readonly `Color[]` with the exact float values from today. Then one loop walks the stars up to the earned count, tints each one and schedules its pop. Two public floats set the gap between pops, defaulting to 0.15 s, and the length of a single pop, defaulting to 0.35 s. Components created with `AddComponent<LevelBehaviour>()` get these defaults without any setup.

Each pop starts the star at zero scale and grows it back to the scale it had before, with `Ease.OutBack` for a small overshoot. I build all the pops into one `Sequence` and place each with `Insert(i * starRevealDelay, ...)`. That gives the node a single handle on the whole reveal. I looked at firing a separate `DOScale` per star, or using `DOPunchScale`. Separate tweens would need three handles for every later step, such as finishing early or killing on destroy. A punch leaves the star fully visible from the first frame, so it reads as a wobble rather than a reveal.

The rest scale needs care. I cannot capture it in `Awake`, because the components are created with `AddComponent` and the star fields are probably assigned only after that call returns. So I read `localScale` inside `SetMapStar` itself. That is only safe if no earlier reveal is still mid-flight. Otherwise a second `SetMapStar` call would read a half-grown scale and keep the stars small for good. So before building a new reveal I call a small helper that completes any running sequence. `Complete` jumps every star tween to its end value, so the read that follows returns the true rest scale. The helper checks `IsActive()` first, because a sequence that already finished or was killed must not be touched.

The sequence's `OnComplete` clears the field, so the node does not keep a reference to a finished tween. The helper also sets the field to null after completing. `Complete` runs synchronously, so the callback fires before the new sequence is assigned, and the fresh handle is never wiped out.

The range behaviour must stay as the existing comment describes. I keep an early return for `stars < 1 || stars > starColors.Length`, which is 1 to 3 since the array has three entries. That return comes after `isPlayEnable = true`, so such a count still enables the node and tints nothing. It also sits before the helper call, so an out-of-range message leaves any running reveal and any existing tints alone. That matches the old fall-through, which never reset colours either. I rewrite the comment above the check to say that in-range counts tint and pop every star up to the count, lower stars first.

As an example, take `SetMapStar(2)`. Today `star1` turns to (0.988, 0.690, 0.078) and `star2` to (0.941, 0.518, 0.282) at once, and `star3` is untouched. Under the new lines both get those same colours at once. Then `star1` grows from zero over 0.35 s starting at 0, and `star2` grows over 0.35 s starting at 0.15 s, so the reveal ends at 0.5 s. `star3` is still untouched. For `SetMapStar(4)` both versions set `isPlayEnable` and change no star.

`SelectMap` needs one addition. `isPlayEnable` turns true as soon as `SetMapStar` runs, so a player can tap while stars are still growing. The bounce scales the parent, and the scene loads when the bounce ends. Loading with half-sized stars would look broken for the 0.75 s the bounce lasts. So just before the tap sound plays I finish the reveal, and the stars snap to rest size before the bounce starts. The locked path returns earlier and does not need this. Its shop popup leaves the node on the map, and the pop simply goes on.

The node is likely destroyed when the game scene loads. A sequence still holding its star transforms would then point at destroyed objects, which DOTween complains about. I add `OnDestroy` to kill the sequence if one is still held. I use `Kill` rather than `Complete` there, because nothing will be drawn again and completing would only fire the callback on a dying object.

Nothing else a caller relies on changes. `SetMapStar` keeps its name and signature, so the message sent with saved progress still reaches it. `star1` to `star3` keep their names for the scene and for code that assigns them after `AddComponent`. The colour values are exactly the same. The two new public floats are additive and serialize with defaults. A null star still fails inside `SetMapStar` the same way as before, because the loop reads `transform` from it first, just as the switch called `GetComponent` on it. The header comment is updated to describe the pop, the early finish on tap and the cleanup, since its old wording claims only a tint.

A test should pin down several things. First, `SetMapStar(1)`, `(2)` and `(3)` give exactly the old colours on exactly the old stars. Second, after the sequence completes, every star is back at its starting scale. Third, calling `SetMapStar(3)` twice in quick succession still ends with full-size stars. This is the case the early `Complete` exists for. Fourth, `SetMapStar(0)` and `SetMapStar(4)` enable the node and leave every star's colour and scale alone. Fifth, tapping during a reveal leaves all earned stars at rest scale before the bounce tween begins. Finally, destroying the node mid-reveal should produce no tween warnings.

@@ -1,8 +1,9 @@
 /*
  * Drives one level node on the map. Start removes the node's "lock" child unless the theme is type
  * 1 and the player has neither product "1" nor watchVideoUnlock. SetMapStar, sent by MapControl
- * with saved progress, tints the stars and enables the node. SelectMap then sends a locked tap to
- * a shop popup, or plays a bounce and loads the game scene.
+ * with saved progress, enables the node and tints the earned stars, popping them in one after
+ * another. SelectMap then sends a locked tap to a shop popup, or finishes any pop still running,
+ * plays a bounce and loads the game scene. Star pops still running die with the node.
  */
 using System;
 using DG.Tweening;
@@ -16,12 +17,29 @@
     public GameObject star2;
     public GameObject star3;
 
+    // Seconds between the pops of two earned stars, and the length of a single pop.
+    public float starRevealDelay = 0.15f;
+    public float starPopDuration = 0.35f;
+
+    // Tints of the first, second and third star once earned.
+    static readonly Color[] starColors =
+    {
+        new Color(0.9882353f, 0.6901961f, 0.078431375f),
+        new Color(0.9411765f, 0.5176471f, 0.28235295f),
+        new Color(0.972549f, 0.42745098f, 0.42745098f)
+    };
+
 
     /// <summary>
     /// Stays false until SetMapStar runs, so nodes with no saved entry ignore taps.
     /// </summary>
     bool isPlayEnable = false;
     GameObject lockObject = null;
+
+    /// <summary>
+    /// The running pop of the earned stars, or null once it has finished.
+    /// </summary>
+    Sequence starReveal = null;
 
     private void Start()
     {
@@ -37,6 +55,14 @@
                 lockObject = null;
             }
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The node may go away with the map scene while its stars still pop.
+        if (starReveal != null)
+            starReveal.Kill();
+        starReveal = null;
     }
 
     public void SelectMap()
@@ -75,6 +101,8 @@
             }
             return;
         }
+        // Stars still popping jump to full size so the bounce and the scene load show them whole.
+        FinishStarReveal();
         GetComponent<AudioSource>().Play();
         Sequence seq = DOTween.Sequence();
         seq.Append(transform.DOScale(new Vector3(0.7f, 0.7f), 0.3f));
@@ -95,22 +123,30 @@
     void SetMapStar(int stars)
     {
         isPlayEnable = true;
-        // A count outside 1 to 3 enables the node but tints no star; each higher count also
-        // repaints the lower stars.
-        switch (stars)
+        // A count outside 1 to 3 enables the node but tints no star; a count inside tints every
+        // star up to it and pops them in, the lower stars first.
+        if (stars < 1 || stars > starColors.Length)
+            return;
+        // An earlier pop must end first, or the scales read below would be mid-tween.
+        FinishStarReveal();
+        GameObject[] starObjects = { star1, star2, star3 };
+        starReveal = DOTween.Sequence();
+        for (int i = 0; i < stars; i++)
         {
-            case 1:
-                star1.GetComponent<SpriteRenderer>().color = new Color(0.9882353f, 0.6901961f, 0.078431375f);
-                break;
-            case 2:
-                star1.GetComponent<SpriteRenderer>().color = new Color(0.9882353f, 0.6901961f, 0.078431375f);
-                star2.GetComponent<SpriteRenderer>().color = new Color(0.9411765f, 0.5176471f, 0.28235295f);
-                break;
-            case 3:
-                star1.GetComponent<SpriteRenderer>().color = new Color(0.9882353f, 0.6901961f, 0.078431375f);
-                star2.GetComponent<SpriteRenderer>().color = new Color(0.9411765f, 0.5176471f, 0.28235295f);
-                star3.GetComponent<SpriteRenderer>().color = new Color(0.972549f, 0.42745098f, 0.42745098f);
-                break;
+            Transform starTrans = starObjects[i].transform;
+            starObjects[i].GetComponent<SpriteRenderer>().color = starColors[i];
+            Vector3 restScale = starTrans.localScale;
+            starTrans.localScale = Vector3.zero;
+            starReveal.Insert(i * starRevealDelay, starTrans.DOScale(restScale, starPopDuration).SetEase(Ease.OutBack));
         }
+        starReveal.OnComplete(() => starReveal = null);
+    }
+
+    // Jumps a running star pop to its end so every earned star shows at its rest size.
+    void FinishStarReveal()
+    {
+        if (starReveal != null && starReveal.IsActive())
+            starReveal.Complete();
+        starReveal = null;
     }
 }
